Keyboard axes accept only one key per direction, while button bindings already allow a main key and an alternate. So a keyboard set can't let players move with both WASD and the arrow keys. Rebinding is also lopsided: buttons and gamepad axes can be rebound in code, but a keyboard axis can't. Keyboard axes should accept an optional alternate key for each of the four directions, and both sets of keys should be rebindable. Existing keyboard set files without alternates must load and behave exactly as they do now.

For a keyboard axis, GetAxisInput calls Input.GetKey on the four stored KeyCodes of the KeyboardAxis: Left, Right, Down and Up. It builds a digital vector from them. Each component is -1, 0 or 1, and Left or Down wins when both keys of a pair are held. That is the only keyboard axis data there is. The class has four KeyCode properties, a parameterless constructor for XmlSerializer, and a five-argument constructor. Unlike GamepadAxis and ButtonAction, it has no Rebind method.

ButtonAction already carries a Key and an AltKey, and GetButtonInput ORs the two through HasKeyInteraction. A keyboard set can therefore bind "jump" to two keys but can only steer with one key per direction. That is an obvious asymmetry. Dual bindings like WASD plus arrows are the usual reason anyone wants an alternate key, and movement is where they matter most.

I want keyboardAxis entries to take four optional alternate KeyCodes. A direction counts as held when either its main key or its alternate is down. I also want a Rebind on KeyboardAxis that replaces either the main four or the alternate four, in the same spirit as ButtonAction.Rebind(key, isAltKey).

One option is to let a keyboard set carry several keyboardAxis entries for the same action and merge them. The code argues against it. GetAxis deliberately takes only the first entry through FirstOrDefault, and GetButton follows the same first-entry-wins rule. Changing that lookup would change how existing files with accidental duplicates behave. Mirroring the AltKey pattern keeps one entry per action and keeps lookup untouched.

The new properties are AltUp, AltDown, AltLeft and AltRight. They are serialized as the attributes altKeyUp, altKeyDown, altKeyLeft and altKeyRight, next to the existing keyUp to keyRight names. XmlSerializer leaves an absent attribute at the property's default. The default of the KeyCode enum is KeyCode.None, so every existing keyboardAxis element loads with no alternates, and the parameterless constructor needs no change. Saving a set writes the four new attributes, as "None" when unset. An older build reading such a file should only raise XmlSerializer's unknown-attribute event, which does not throw by default, so the stored format stays readable in both directions.

For reading, I reuse HasKeyInteraction with InputTypes.Hold instead of calling Input.GetKey directly. HasKeyInteraction already returns false for KeyCode.None and otherwise calls Input.GetKey for Hold. An unset alternate therefore never reads as held, and a main key behaves as before. The only difference for a main key set to None is an early false instead of Input.GetKey(KeyCode.None), which is probably false in Unity anyway. I compute four bools, left, right, down and up, each the OR of main and alternate. The vector keeps the same precedence: left ? -1 : right ? 1 : 0, and down ? -1 : up ? 1 : 0. The comment above that code currently describes only single keys and the pair rule, so it needs rewording to cover alternates and to state that precedence is per direction, whichever key produced it.

Here is an example with Left=A, Right=D, Down=S, Up=W, and alternates set to the arrow keys. Today such a binding can't be expressed at all. With only WASD loaded, holding LeftArrow gives (0, 0). After the change, holding LeftArrow gives (-1, 0). Holding A together with RightArrow gives (-1, 0), because left wins just as A with D does today. Holding W and DownArrow gives (0, -1).

For construction in code, I keep the five-argument constructor exactly as it is, so existing callers and default sets keep compiling and produce no alternates. I add a nine-argument overload that chains to it through this(...) and then assigns the four alternates. I avoid optional parameters on the existing constructor, which would quietly change its signature.

Rebind takes up, down, left, right and an isAltKeys flag defaulting to false, matching the ButtonAction.Rebind shape. With the flag unset it replaces only the main four keys. With it set, it replaces only the alternates. Passing KeyCode.None clears an alternate direction, and the XML doc says so. It does not reuse GamepadAxis.Rebind's string signature because keyboard axes store KeyCodes, not axis ids.

The header comment says keyboard axes store four KeyCodes. That becomes false, so I change it to mention the four optional alternates. The GetAnyKey keyboard scan, the KEYBOARD_FIRST/KEYBOARD_LAST range and gamepad axes are unaffected. Unlike button ids, keyboard axis keys are never run through GetKeyboardKey, and I leave that as it is.

Tests should pin down a few cases. A keyboardAxis element without alt attributes must deserialize with all four alternates equal to KeyCode.None. A constructed axis with only main keys must produce the same vectors as before. Pressing only an alternate key must move the axis. A main key on one side and an alternate on the opposite side must resolve to -1 on that component. Rebind with isAltKeys true must leave Up, Down, Left and Right untouched, and vice versa.

Nothing else in the program has to change. Callers reach axes only through GetAxis, whose signature and warning path stay the same, and InputManager works with whole sets through Assign and GetAnyKey, which this does not touch.

@@ -4,7 +4,8 @@
  * through Assign before its gamepad buttons resolve. GetButton and GetAxis look up the first entry
  * for an action and translate its stored ids into KeyCodes or axis names for the current
  * DeviceType and GamepadId. Button entries store plain integers, gamepad axes store axis id
- * strings, and keyboard axes store four KeyCodes. The static GetAnyKey scans a device's whole key
+ * strings, and keyboard axes store four KeyCodes plus four optional alternates. The static
+ * GetAnyKey scans a device's whole key
  * range for a press, hold or release without needing a set.
  */
 using System;
@@ -181,11 +182,18 @@
             {
                 KeyboardAxis kAxis = axis as KeyboardAxis;
 
-                // This is a digital axis: each component is -1, 0 or 1, and Left or Down wins when
-                // both keys of a pair are held.
+                // This is a digital axis: each component is -1, 0 or 1. A direction counts as held
+                // when either its main key or its alternate key is down, and an alternate left at
+                // KeyCode.None never reads as held. Left or Down wins when both directions of a
+                // pair are held, whichever key of each direction is used.
+                bool left = HasKeyInteraction(InputTypes.Hold, kAxis.Left) || HasKeyInteraction(InputTypes.Hold, kAxis.AltLeft);
+                bool right = HasKeyInteraction(InputTypes.Hold, kAxis.Right) || HasKeyInteraction(InputTypes.Hold, kAxis.AltRight);
+                bool down = HasKeyInteraction(InputTypes.Hold, kAxis.Down) || HasKeyInteraction(InputTypes.Hold, kAxis.AltDown);
+                bool up = HasKeyInteraction(InputTypes.Hold, kAxis.Up) || HasKeyInteraction(InputTypes.Hold, kAxis.AltUp);
+
                 return new Vector2(
-                    (Input.GetKey(kAxis.Left) ? -1 : Input.GetKey(kAxis.Right) ? 1 : 0),
-                    (Input.GetKey(kAxis.Down) ? -1 : Input.GetKey(kAxis.Up) ? 1 : 0));
+                    (left ? -1 : right ? 1 : 0),
+                    (down ? -1 : up ? 1 : 0));
             }
 
             return Vector2.zero;
@@ -400,6 +408,22 @@
 
             [XmlAttribute(AttributeName = "keyRight")]
             public KeyCode Right { get; set; }
+
+            /// <summary>
+            /// Optional second key per direction. A missing attribute leaves the enum default,
+            /// KeyCode.None, which never reads as held.
+            /// </summary>
+            [XmlAttribute(AttributeName = "altKeyUp")]
+            public KeyCode AltUp { get; set; }
+
+            [XmlAttribute(AttributeName = "altKeyDown")]
+            public KeyCode AltDown { get; set; }
+
+            [XmlAttribute(AttributeName = "altKeyLeft")]
+            public KeyCode AltLeft { get; set; }
+
+            [XmlAttribute(AttributeName = "altKeyRight")]
+            public KeyCode AltRight { get; set; }
             
             public KeyboardAxis() : base()
             {
@@ -413,6 +437,37 @@
                 Left = left;
                 Right = right;
             }
+
+            public KeyboardAxis(AxisActions action, KeyCode up, KeyCode down, KeyCode left, KeyCode right,
+                KeyCode altUp, KeyCode altDown, KeyCode altLeft, KeyCode altRight) : this(action, up, down, left, right)
+            {
+                AltUp = altUp;
+                AltDown = altDown;
+                AltLeft = altLeft;
+                AltRight = altRight;
+            }
+
+            /// <summary>
+            /// Replaces either the four main keys or the four alternate keys; pass KeyCode.None to
+            /// clear an alternate direction.
+            /// </summary>
+            public void Rebind(KeyCode up, KeyCode down, KeyCode left, KeyCode right, bool isAltKeys = false)
+            {
+                if (isAltKeys)
+                {
+                    AltUp = up;
+                    AltDown = down;
+                    AltLeft = left;
+                    AltRight = right;
+                }
+                else
+                {
+                    Up = up;
+                    Down = down;
+                    Left = left;
+                    Right = right;
+                }
+            }
         }
         #endregion
     }
